The tray limit is only tested at its lowest setting, so a raised limit letting more dishes on is never checked. The save warning is only tested with dishes stacked, not that saving with nothing stacked stays silent. Both cases need tests.

The tray limit test sets `DishQueuePlugin.MaxExtraDishes.Value = 1`. It checks that a third pick is refused with "Tray full (2 dishes)" and that one dish is stacked. That pins the cap from one side only. If the limit were ignored or fixed at one, that test would still pass. The saving test has a similar gap. It checks that `SerializationManager.Save()` logs the warning and that both it and `AutoSave()` raise the "Saving with 1 stacked dish(es)" toast when Ramen is stacked under Fried Rice. Nothing checks that an ordinary save with only one dish in hand stays quiet. A warning on every save would be a real annoyance and would go unnoticed.

I add two test cases and leave the existing ones untouched. Widening the tray test to loop over several limits would blur what it pins. A separate case reads more clearly and matches how the file is written. Neither case needs anything new from the plugin. They use the same helpers the file already calls: `Game.Open`, `Shift.Pick`, `Frames.Run`, `Game.Runner.Stacked`, `Game.Runner.Toast` and `Game.Log`.

The raised-limit case opens three food dishes and sets the limit to 2. It picks each dish with a one-second run in between, as the full-tray test does, so the take-dish sequence has finished and the pick is not stacked by hand. With a limit of 1 the third pick returns false and shows "Tray full (2 dishes)". With a limit of 2 it should return true. Soup should be in hand, and Ramen then Fried Rice should be stacked in that order. The job test shows the stack keeps pickup order, so I compare `Stacked.Select(s => s.View)` against the first two dishes.

The quiet-save case picks one dish and clears the toast first, as the existing saving test does before its autosave. It then calls both save paths. Today, with nothing stacked, the log should not contain "the game is saving while" and the toast should stay null. If the plugin warned unconditionally, the log would read "the game is saving while 0 extra dish(es) are stacked", and this case catches that.

@@ -61,6 +61,21 @@
     }
 
     [Fact]
+    public void A_raised_tray_limit_takes_one_more_dish()
+    {
+        Game.Open("Dish_Ramen", "Dish_FriedRice_Variant", "Dish_Soup");
+        DishQueuePlugin.MaxExtraDishes.Value = 2;
+        Shift.Pick(1);
+        Frames.Run(1f);
+        Shift.Pick(2);
+        Frames.Run(1f);
+
+        Assert.True(Shift.Pick(3));
+        Assert.Same(Shift.Dishes[2], Shift.Hands.HeldMeal);
+        Assert.Equal(new[] { Shift.Dishes[0], Shift.Dishes[1] }, Game.Runner.Stacked.Select(s => s.View));
+    }
+
+    [Fact]
     public void Food_and_plates_do_not_mix_and_a_stacked_dish_is_not_picked_again()
     {
         Game.StackRamenUnderFriedRice();
@@ -288,6 +303,20 @@
     }
 
     [Fact]
+    public void Saving_with_nothing_stacked_stays_quiet()
+    {
+        Game.Open("Dish_Ramen", "Dish_FriedRice_Variant");
+        Shift.Pick(1);
+        Frames.Run(1f);
+
+        Game.Runner.Toast = null;
+        SerializationManager.Save();
+        SerializationManager.AutoSave();
+        Assert.DoesNotContain("the game is saving while", Game.Log);
+        Assert.Null(Game.Runner.Toast);
+    }
+
+    [Fact]
     public void Without_the_verbose_log_the_stacking_steps_are_not_logged()
     {
         Game.Open("Dish_Ramen", "Dish_FriedRice_Variant");
